The timed speed boost and flying power-ups do not last as long as the on-screen countdown says. If the player grabs a second pickup of the same kind, the first pickup's timer still ends the effect at its original time, while the countdown has already restarted. A size change during the boost drops the ball straight back to normal speed. Dying also leaves the boost running for a while. A repeat pickup should restart the effect's full duration, the boost should survive a size swap, and death should end every timed effect at once, so that play matches the countdown.

The boost and flying are each driven today by their own coroutine. `PowerUp` sets `speed = 7`, starts the 3 second countdown and launches `PowerDown`. After `WaitForSeconds(3f)`, `PowerDown` writes `speed = isBig ? 6f : 5.5f`. `Flying` sets `isFly`, starts an 8 second countdown and launches `EndFlying`, which clears `isFly` after `WaitForSeconds(8f)`. Nothing ever cancels one of these coroutines, and nothing checks whether a newer pickup has happened since it started.

That is where the mismatch with the countdown comes from. Take a boost picked up at t=0 and another at t=2. The second `PowerUp` restarts the countdown to 3 s, so the player expects speed 7 until t=5. The first `PowerDown` still wakes at t=3 and puts the speed back to 5.5 or 6, so the second pickup gives only one more second of boost. Flying behaves the same way. Pickups at t=0 and t=6 show a countdown ending at t=14, yet `EndFlying` from the first pickup clears `isFly` at t=8, and the ball drops while the counter still reads six seconds.

The boost has a second problem. `ChangeBig` and `ChangeSmall` write `speed = 6f` and `speed = 5.5f` without any condition. A size pickup during the boost ends it at once, even though the countdown keeps running. The old comment on `PowerUp` only notes that `PowerDown` sets the size-based speed at the end. It does nothing to protect the boost before then.

Death is the third gap. `Die` clears the input flags, `isFly` and `timeReverse`, then calls `DefaultPlayer`. It does not touch `speed`, so a ball that dies mid-boost keeps speed 7 until the pending `PowerDown` fires, possibly after the respawn. The flip already avoids all of this. It uses a `timeReverse` float that `Update` decrements inside the `!isDie` block, and when the timer runs out and `isReverse` is still set, it calls `DefaultPlayer` exactly once.

I will move flying and the boost onto that same pattern. Two new float timers, `timeFly` and `timePower`, sit next to `timeReverse`. A private `isPowered` flag marks the boost. `Flying` sets `isFly` and `timeFly = 8f` and passes that value to `Countdown`. `PowerUp` sets `isPowered`, `timePower = 3f`, applies the speed, and passes the timer to `Countdown`. A repeat pickup overwrites the timer instead of starting a second, independent clock, so the effect ends when the latest countdown ends. In `Update`, after the flip timer, each timer counts down while it is positive. The first frame it is not positive while its effect is still on, `isFly` is cleared, or `isPowered` is cleared and the speed is recomputed. Both branches then go quiet, just like the flip branch.

I considered keeping the coroutines, storing the `Coroutine` handles and calling `StopCoroutine` on the old one before starting a new one. That would fix the refresh, but it keeps two mechanisms for the same job side by side with the flip timer. It also means `Die` has to stop handles that may be null. `StopAllCoroutines` is too blunt a tool for that. With plain timers inside the `!isDie` block, `Die` only needs to zero them, and there is no pending callback left that could fire after a respawn. So `EndFlying` and `PowerDown` go away. They are private and only these two methods start them.

To keep the boost through a size change, the speed choice moves into a single private helper, `UpdateSpeed`. It picks 7 while `isPowered` is set, and otherwise 6 for a big ball and 5.5 for a small one. `ChangeBig` and `ChangeSmall` set `isBig` first and then call the helper in place of their fixed literals. Without a boost the helper produces exactly the 6 and 5.5 they wrote before, so a plain `ChangeBig` still gives speed 6, as the existing tests expect. `PowerUp`, the end of the boost and `Die` use the same helper, so the speed values live in one place and cannot drift apart.

`Die` gains four statements before its `DefaultPlayer` call. It zeroes `timeFly` and `timePower`, clears `isPowered`, and calls `UpdateSpeed`. It already cleared `isFly`. A caller will notice one difference: right after `Die`, the speed is the size-based value instead of possibly still 7. That is the intended result.

Now the worked examples under the new lines. Boost at t=0 and again at t=2: `timePower` is reset to 3 at t=2, reaches zero near t=5, and only then does `isPowered` clear and the speed fall to 5.5 or 6. That matches the countdown. Flying at t=0 and t=6: `timeFly` is reset to 8 at t=6 and `isFly` stays true until about t=14. Boost at t=0 followed by `ChangeBig` at t=1: `UpdateSpeed` sees `isPowered` and keeps 7, and at t=3 it sets 6 because the ball is big by then.

There are some timing details. Each countdown ends on the first frame after its timer drops to zero or below, so an effect can run up to one frame past its nominal length. The flip already works this way. The new timer checks run after the jump step, as the flip check does, so on the last flying frame a held Up still lifts the ball once more. Then `isFly` clears and the next jump waits for ground again. While `isDie` is true, `Update` skips the whole block, so the timers freeze.

`SmallBallDie` and `BigBallDie` set `isDie` without clearing anything. The timers then stay frozen until `Die` runs, which `GameController` probably does around the respawn. If it does not, a frozen boost would resume after `IsDie = false`. That still has to be checked against the game controller, but it is no worse than today's coroutine, which ignores death entirely.

The flip keeps its own timer, and its interplay with `jumpForce` does not change. `Spring`, `DefaultPlayer` and the ground check are left as they are. `PowerUp` still sets the speed before calling `Countdown`, and the countdown values stay 3 and 8. The header comment needs to mention the restart on repeat pickups and the wider reset in `Die`, and the comment on `PowerUp` needs updating because `PowerDown` no longer exists.

A test should pin down four cases, reading the velocity after `MoveRight` for the current speed. First, a second `PowerUp` two seconds after the first still gives an x velocity of 7 two and a half seconds later. Second, `ChangeBig` during a boost keeps velocity 7, and the ball settles to 6 once the boost ends. Third, `Die` during a boost gives 5.5 for a small ball on the next `MoveRight`. Fourth, a repeated `Flying` keeps `isFly` set past the first pickup's eight seconds.

@@ -2,8 +2,10 @@
  * Drives the player ball from arrow-key input by writing velocity on its Rigidbody2D each frame,
  * and tracks ground contact with an overlap circle. Other components change its state through
  * public methods: size swaps, a timed speed boost, timed flying, a spring jump force and a timed
- * gravity flip. Both size and flip set jumpForce, so ChangeBig, ChangeSmall and DefaultPlayer pick
- * its value from isBig and isReverse. Die clears input flags and the flip timer and returns the
+ * gravity flip. The boost, flying and the flip all count down in Update, and a repeat pickup
+ * restarts its timer instead of letting an older pickup end the effect early. Both size and flip
+ * set jumpForce, so ChangeBig, ChangeSmall and DefaultPlayer pick its value from isBig and
+ * isReverse. Die clears input flags and every effect timer, drops the speed boost and returns the
  * ball to normal gravity.
  */
 using System.Collections;
@@ -30,6 +32,9 @@
     private float jumpForce;
     private float speed = 5.5f;
     private float timeReverse;
+    private float timeFly;
+    private float timePower;
+    private bool isPowered;
     private Rigidbody2D myRigidbody;
 
     public bool IsDefault
@@ -153,6 +158,27 @@
             {
                 DefaultPlayer();
             }
+
+            // Flying and the speed boost count down the same way. A new pickup resets the timer
+            // rather than starting a second one, so the effect ends when the latest countdown does.
+            if (timeFly > 0)
+            {
+                timeFly -= Time.deltaTime;
+            }
+            else if (isFly)
+            {
+                isFly = false;
+            }
+
+            if (timePower > 0)
+            {
+                timePower -= Time.deltaTime;
+            }
+            else if (isPowered)
+            {
+                isPowered = false;
+                UpdateSpeed();
+            }
         }
 
     }
@@ -206,7 +232,7 @@
         {
             jumpForce = 15f;
         }
-        speed = 6f;
+        UpdateSpeed();
         bounceSmall.SetActive(false);
         bounceBig.SetActive(true);
     }
@@ -218,37 +244,41 @@
         {
             jumpForce = 12.5f;
         }    
-        speed = 5.5f;
+        UpdateSpeed();
         bounceSmall.SetActive(true);
         bounceBig.SetActive(false);
     }
 
     public void PowerUp()
     {
-        speed = 7;
-        // The boost lasts 3 s, matching the countdown; PowerDown then sets the speed for whatever
-        // size the ball has by then.
-        GameController.Instance.Countdown(3f);
-        StartCoroutine(PowerDown());
+        // The boost lasts 3 s, matching the countdown. Another pickup while boosted restarts the
+        // 3 s, and a size change during the boost keeps the boosted speed; when the timer runs out
+        // Update sets the speed for whatever size the ball has by then.
+        isPowered = true;
+        timePower = 3f;
+        UpdateSpeed();
+        GameController.Instance.Countdown(timePower);
     }
 
     public void Flying()
     {
+        // Another pickup while flying restarts the 8 s instead of adding a second timer.
         isFly = true;
-        GameController.Instance.Countdown(8f);
-        StartCoroutine(EndFlying());
-    }
-
-    IEnumerator EndFlying()
-    {
-        yield return new WaitForSeconds(8f);
-        isFly = false;
-    }
-
-    IEnumerator PowerDown()
-    {
-        yield return new WaitForSeconds(3f);
-        speed = isBig ? 6f : 5.5f;
+        timeFly = 8f;
+        GameController.Instance.Countdown(timeFly);
+    }
+
+    private void UpdateSpeed()
+    {
+        // The boost wins over size; without it big balls move at 6 and small ones at 5.5.
+        if (isPowered)
+        {
+            speed = 7f;
+        }
+        else
+        {
+            speed = isBig ? 6f : 5.5f;
+        }
     }
 
     public void Spring(float force)
@@ -279,6 +309,10 @@
         isJump = false;
         isFly = false;
         timeReverse = 0;
+        timeFly = 0;
+        timePower = 0;
+        isPowered = false;
+        UpdateSpeed();
         // Restores gravity and the ground check at once instead of waiting for Update's timer
         // branch.
         DefaultPlayer();
